When a list row is refreshed with another image, its values change one at a time and each change is announced immediately. Anything reacting to an early change sees a mix of two images, such as the new start depth beside the old end depth. If the new image has no imagery, the row goes on showing the previous imagery's name, depths and upload state. A refresh should reach listeners only once the row is completely up to date. An image without imagery should leave those details empty, including the imagery type name, and a refresh that fails on a null argument should leave the row untouched.

UpdateFromImage and UpdateFromImagery copy a model into the row through properties whose setters call SetProperty. SetProperty stores the value and raises the change in the same step, so every assignment in those two methods is also a point where outside code runs. The refresh is therefore a chain of small public states, and only the last one is right.

A concrete case shows it. The row holds an image whose imagery is named "Box 1" with depths 10 to 20, and it is refreshed with one whose imagery is "Box 2" with depths 20 to 30. When the Image change goes out, Status and ErrorCode still belong to the first image and ImageryName is still "Box 1". When the StartDepth change goes out, StartDepth is 20 and EndDepth is still 20, so a handler that combines the two gets an interval of zero length that neither imagery has. With the new lines, all the copied fields are stored before the first change is raised, and the same handler reads 20 and 30.

The second problem sits at the end of UpdateFromImage. The imagery part runs only when image.Imagery is not null, and the comment there admits that earlier values are kept otherwise. Refresh the "Box 1" row with an image that has no imagery and it still reports "Box 1", 10 and 20, plus the old ImageryStatus and ImageryErrorCode. Those belong to an image the row no longer wraps. After the change, the name and both depths are null and the two upload values are back at their type defaults, which is what a fresh item starts with.

Both faults have the same cause: the row has no notion of taking over an image as one operation. I could fix the second alone with an else branch that clears five properties, but that adds five more moments at which a listener sees a half-finished row. I prefer to split the work into three steps: read everything from the model, store it in the backing fields, then announce what changed.

For the reading step I want a small private holder for the five imagery values. It gives me two things. An instance built from the imagery has done all its reads and conversions before the row is touched, and an untouched instance already describes a row without imagery. The clearing case then goes through the same storing code as the ordinary case, and nobody has to keep a second list of fields in step.

For the storing step, a generic helper compares with the default equality comparer, writes the field and notes the property name when the value differs. SetProperty probably also stays silent when the value is equal, so a refresh that changes nothing should remain as quiet as today. The names go into a list local to each call, not a field on the item. A handler may trigger another refresh of the same row, and a shared list would then be altered while it is being enumerated.

An alternative is a single notice saying that everything changed. It is shorter, but it would make bindings reload the thumbnail and every label even when only a depth moved, and handlers that filter by property name would miss it. Individual notices in the present sequence are the compatible choice: Image, Status, ErrorCode, Id, CaptureTimestampUtc, then the imagery values from name to error code.

Id and CaptureTimestampUtc are currently raised on every call, whether or not Image is a different instance. I keep that. The same model object can come back with altered contents, in which case comparing references finds nothing, and a listener that relies on those two notices should still get them. They simply move into the same list as the rest and go out at the same relative position.

ImageryTypeName needs a decision, because these methods do not fill it. The images service looks it up from viewModel.Image.Imagery.ImageryTypeId and assigns it. That lookup cannot work without imagery, so nobody would replace a stale text after such a refresh. I therefore clear it when the new image has no imagery and leave it alone otherwise. ImageTypeName and ImageData depend on the image itself and remain with whoever sets them now, so a listener can still see those two lag behind until their owner assigns them.

Null arguments also behave better. UpdateFromImage(null) today stores null in Image, announces it, and only then fails on image.UploadStatus, leaving an item that has lost its image but kept its status. UpdateFromImagery(null) similarly sets Image.Imagery to null before failing. With the reads first, the same NullReferenceException appears, but nothing has been stored and nothing has been raised. I don't add a different exception type, since that would be a separate contract change.

UpdateFromImagery must still write the imagery back onto Image when there is one, because the comparison between rows reads the collection and imagery type ids from there. That assignment has to come before any notice as well. From UpdateFromImage the write-back is unnecessary, because the imagery was just read from that very image, so it stays only in the method called for imagery alone.

Once the fields are written directly, the private setters on Image, ImageryName, StartDepth and EndDepth have no user left. Turning those into read-only properties makes it harder to bring the piecemeal updates back by accident. Outside code could never call the setters, so its reads compile as before. Status, ErrorCode, ImageryStatus and ImageryErrorCode keep their public setters, as the images service assigns them directly.

There are two consequences to accept. Depending on the library version, SetProperty may also raise a notice before the change, and the direct writes skip that for refreshes; I doubt anything listens for it, but it still has to be checked. Also, DataIsEqual uses the row's own name and depths, so a row that has lost its imagery now matches another row without imagery on those three, where leftover values could make it differ today. That is the right answer, and the comment there should say so.

Tests should subscribe to PropertyChanged and, on every notice of a refresh from "Box 1" to "Box 2", assert that the name is "Box 2" and the depths are 20 and 30. A second test refreshes with an image lacking imagery and checks that the name, the depths and ImageryTypeName are null and the upload values are defaults. A third passes null to each method and checks that the row keeps its values and raises nothing. A last one refreshes twice with the same image and expects only Id and CaptureTimestampUtc the second time.

@@ -1,11 +1,14 @@
 /*
- * Wraps one local image for a list row. UpdateFromImage copies the image and its upload state,
- * then hands its imagery to UpdateFromImagery, which copies the name, depths and imagery upload
- * state. Each setter raises its change through SetProperty, while Id and CaptureTimestampUtc are
- * computed from Image and raised by hand. The parameterless constructor builds the commands
- * without an event service, so they then publish nothing.
+ * Wraps one local image for a list row. UpdateFromImage takes over the image, its upload state and
+ * the name, depths and upload state of its imagery; UpdateFromImagery does so for the imagery
+ * alone. Both fill all backing fields first and raise the changes afterwards, so a handler never
+ * sees the depths or status of two images side by side. The public setters raise their change
+ * through SetProperty, while Id and CaptureTimestampUtc are computed from Image and raised by hand.
+ * The parameterless constructor builds the commands without an event service, so they then publish
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Pribevel.Mobile.Core.Messaging;
 using Pribevel.Store.Extensions;
@@ -37,11 +40,7 @@
         public Guid Id => Image?.ImageId ?? Guid.Empty;
 
         private LocalImageModel _image;
-        public LocalImageModel Image
-        {
-            get => _image;
-            private set => SetProperty(ref _image, value);
-        }
+        public LocalImageModel Image => _image;
 
         private string _imageryTypeName;
         public string ImageryTypeName
@@ -100,25 +99,13 @@
         }
 
         private string _imageryName;
-        public string ImageryName
-        {
-            get => _imageryName;
-            private set => SetProperty(ref _imageryName, value);
-        }
+        public string ImageryName => _imageryName;
 
         private double? _startDepth;
-        public double? StartDepth
-        {
-            get => _startDepth;
-            private set => SetProperty(ref _startDepth, value);
-        }
+        public double? StartDepth => _startDepth;
 
         private double? _endDepth;
-        public double? EndDepth
-        {
-            get => _endDepth;
-            private set => SetProperty(ref _endDepth, value);
-        }
+        public double? EndDepth => _endDepth;
 
         /// <summary>
         /// default(DateTimeOffset) while no image is set.
@@ -150,20 +137,31 @@
         /// <summary>
         /// image must not be null, since its UploadStatus is read without a check; ToSyncStatus and
         /// ToSyncError convert the stored upload fields into the list's status and error values.
+        /// An image without imagery clears the imagery fields and ImageryTypeName.
         /// </summary>
         public void UpdateFromImage(LocalImageModel image)
         {
-            Image = image;
-            Status = image.UploadStatus.ToSyncStatus();
-            ErrorCode = image.UploadError.ToSyncError();
-            RaisePropertyChanged(() => Id);
-            RaisePropertyChanged(() => CaptureTimestampUtc);
-            // An image without imagery keeps the imagery fields from any earlier call instead of
-            // clearing them.
-            if (image.Imagery != null)
-            {
-                UpdateFromImagery(image.Imagery);
-            }
+            // Everything is read before anything is stored, so a failed call changes nothing.
+            UploadingStatus status = image.UploadStatus.ToSyncStatus();
+            UploadingError errorCode = image.UploadError.ToSyncError();
+            var imagery = image.Imagery;
+            var imageryValues = imagery == null ? new ImageryValues() : ImageryValues.From(imagery);
+
+            var changed = new List<string>();
+            Take(ref _image, image, nameof(Image), changed);
+            Take(ref _status, status, nameof(Status), changed);
+            Take(ref _errorCode, errorCode, nameof(ErrorCode), changed);
+            // The same image instance may come back with new contents, so the two computed
+            // properties are announced on every call.
+            changed.Add(nameof(Id));
+            changed.Add(nameof(CaptureTimestampUtc));
+            if (imagery == null)
+            {
+                // The owner of the list looks this text up from the imagery that is now gone.
+                Take(ref _imageryTypeName, null, nameof(ImageryTypeName), changed);
+            }
+            TakeImagery(imageryValues, changed);
+            RaiseChanges(changed);
         }
 
         /// <summary>
@@ -173,15 +171,50 @@
         /// </summary>
         public void UpdateFromImagery(LocalImageryModel imagery)
         {
+            var imageryValues = ImageryValues.From(imagery);
             if (Image != null)
             {
                 Image.Imagery = imagery;
             }
-            ImageryName = imagery.ImageryName;
-            StartDepth = imagery.StartDepth;
-            EndDepth = imagery.EndDepth;
-            ImageryStatus = imagery.UploadStatus.ToSyncStatus();
-            ImageryErrorCode = imagery.UploadError.ToSyncError();
+
+            var changed = new List<string>();
+            TakeImagery(imageryValues, changed);
+            RaiseChanges(changed);
+        }
+
+        private void TakeImagery(ImageryValues values, List<string> changed)
+        {
+            Take(ref _imageryName, values.Name, nameof(ImageryName), changed);
+            Take(ref _startDepth, values.StartDepth, nameof(StartDepth), changed);
+            Take(ref _endDepth, values.EndDepth, nameof(EndDepth), changed);
+            Take(ref _imageryStatus, values.Status, nameof(ImageryStatus), changed);
+            Take(ref _imageryErrorCode, values.ErrorCode, nameof(ImageryErrorCode), changed);
+        }
+
+        /// <summary>
+        /// Stores the value without raising its change; the name is noted for RaiseChanges when the
+        /// value differs from the stored one.
+        /// </summary>
+        private static void Take<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Must come last in an update. The list belongs to one call, so a handler may start another
+        /// update of this item.
+        /// </summary>
+        private void RaiseChanges(List<string> changed)
+        {
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -192,7 +225,7 @@
         {
             // Collection, imagery type and image type come from Image, while name and depths come
             // from this item's own copies; lifted nullable comparison treats two nulls as equal,
-            // so two items that both have a null StartDepth match on it.
+            // so two items whose images have no imagery match on name and depths.
             return other != null
                 && Image?.Imagery?.CollectionId == other.Image?.Imagery?.CollectionId
                 && Image?.Imagery?.ImageryTypeId == other.Image?.Imagery?.ImageryTypeId
@@ -210,5 +243,30 @@
         {
             _eventService?.Publish(new ImageItemActionMessage(Id, action, Image?.MimeType));
         }
+
+        /// <summary>
+        /// What the item takes over from its imagery. A new instance holds the values of an item
+        /// whose image has no imagery.
+        /// </summary>
+        private sealed class ImageryValues
+        {
+            public string Name { get; private set; }
+            public double? StartDepth { get; private set; }
+            public double? EndDepth { get; private set; }
+            public UploadingStatus Status { get; private set; }
+            public UploadingError ErrorCode { get; private set; }
+
+            public static ImageryValues From(LocalImageryModel imagery)
+            {
+                return new ImageryValues
+                {
+                    Name = imagery.ImageryName,
+                    StartDepth = imagery.StartDepth,
+                    EndDepth = imagery.EndDepth,
+                    Status = imagery.UploadStatus.ToSyncStatus(),
+                    ErrorCode = imagery.UploadError.ToSyncError()
+                };
+            }
+        }
     }
 }
